An index read only adopts the length announced by the device if the reply arrives while the command is still in its initial state. If a resend or a rejected reply comes first, a good reply is measured against the caller's starting size, so it can be refused, or padded with zeros if that size is too large. A reply that is refused as truncated also leaves IndexData as zeros of the announced length, which looks like real data. The first valid reply should be taken at its own length whatever preceded it, and a refused reply should leave IndexData and IndexFieldLength unchanged.

The size the caller passes to the constructor is only a guess, and the device's own length byte is meant to replace it. At present that replacement depends on `_currentCmdMsgStatus` being `CMD_INITIAL_REQ` at the moment an index response is handled. The status is a poor witness for the question being asked. It says what happened last in the conversation, while the buffer needs to know whether any index data has been stored yet. Those two agree on a clean exchange and part company as soon as anything else happens first.

Several things can move the status on before data arrives. A rejected response sets `INVALID_RESPONSE` in the branch right below, and an acknowledgement or a retransmission probably sets a status of its own as well. After any of these the condition is false, the sizing is skipped, and the next good reply is checked against whatever buffer happens to be there.

Take a command built with a starting length of 0, which is how the program reads the device ticks, and a 9-byte reply whose length byte is 4 and whose payload is 01 02 03 04. On a clean exchange a 4-byte buffer is created and the reply fits. If the status is already `RETRANSMIT`, the buffer keeps its length of 0, the count of 4 is greater than 0 - 0, and a perfectly good reply ends as `INVALID_RESPONSE`. With the new lines `_bytesProcessed` is still 0, so a 4-byte buffer is chosen and the reply is accepted in both situations.

A starting size that is too large fails more quietly. With a starting length of 4 and a late reply carrying two bytes, the count of 2 passes the check, and `IndexData` ends up as those two bytes followed by two zeros. Choosing the buffer from the reply's length byte gives exactly two bytes, the same as on a clean exchange. A caller will notice this as a shorter array, but it is the array it would have received had nothing been resent.

The second weakness is the order of work. The present lines overwrite `_totalResponseData` and `_indexFieldLength` before the count has been checked. Suppose the same zero-length command receives 7 bytes with a length byte of 4, so only two bytes follow the five header bytes. The count of 4 exceeds 7 - 5, the reply is refused, and yet `IndexData` is now four zeros and `IndexFieldLength` is 4. One caller treats an `IndexData` of length 0 as an empty software version, and the chat window prints the hex of `IndexData` beside the status, so invented zeros can mislead. After the change both properties keep their starting values of an empty array and 0.

I considered listing more statuses in the condition, but that list would have to follow every status the command can pass through, and a missing one would bring the fault back. A separate flag for the first response is another option, yet it would need resetting if a command object is ever sent again. `_bytesProcessed` already marks the write position in the bounds check, so asking whether it is above zero uses state that must be right anyway.

For the ordering, I pick the buffer in a small helper that stores nothing, run the existing check against that candidate, and assign it to `_totalResponseData` only once the check has passed. Restoring the old buffer in the failure branch would also work, but it needs two saved values and is easy to forget if another early exit appears. The interim assignment to `_indexFieldLength` can go, because an accepted packet should leave the number of bytes received there, and a refused one should leave it alone.

Some edges deserve care. A packet too short to contain a length byte must not be indexed, so the helper hands back the current buffer and leaves refusal to the check. Once data has been stored, the helper also returns the current buffer, so a duplicate of a complete non-empty reply still finds no room and is refused. An accepted reply with no data leaves `_bytesProcessed` at 0, so a later non-empty reply would now be taken where the present code refuses it. I accept that, since nothing already received is lost. In bootloader mode the buffer is still sized from the length byte, and the way the count is obtained there is not touched.

Callers that convert or index `IndexData` after a failed read would now meet their starting size instead of a zero-filled array. That is the honest outcome, but it still has to be checked that they look at the status first, which they probably do.

Tests should pin down three sequences on a command with starting length 0: a retransmission followed by a good 4-byte reply, which must be accepted; a truncated reply alone, which must be refused with `IndexData` still empty; and a truncated reply whose length byte is 2 followed by a good one of 4, which today fails because the bad length sized the buffer. A fourth, with an oversized starting length after a resend, should assert that no trailing zeros appear.

@@ -46,8 +46,9 @@
         public ReadIndex(byte[] objectID, byte indexID, byte indexFieldLength)
             : base(objectID)
         {
-            // The constructor argument is only a starting size; the first index response replaces
-            // both the buffer and this length with the length byte the device reports.
+            // The constructor argument is only a starting size; the first index response that is
+            // accepted replaces the buffer with one of the length the device reports, and this
+            // length with the number of bytes received.
             _indexID = indexID;
             _indexFieldLength = indexFieldLength;
             // Sized from the caller's expected length so IndexData is never null before a response
@@ -76,7 +77,9 @@
         #region Properties
 
         /// <summary>
-        /// Gets the object index information
+        /// Gets the object index information.
+        /// Until an index response is accepted this is a zero filled buffer of the length
+        /// given to the constructor; a rejected response leaves it unchanged.
         /// </summary>
         public byte[] IndexData
         {
@@ -84,7 +87,9 @@
         }
 
         /// <summary>
-        /// Gets the length of the data to be read from the target device
+        /// Gets the length of the data to be read from the target device.
+        /// Until an index response is accepted this is the length given to the constructor,
+        /// afterwards it is the number of bytes received.
         /// </summary>
         public int IndexFieldLength
         {
@@ -180,12 +185,9 @@
                     {
                         _processedMessagesCount++;
 
-                        //in case of first message, initialise the total response data with data length value
-                        if (_currentCmdMsgStatus.Equals(MsgStatus.CMD_INITIAL_REQ) && resMessage.Length > LENGTH_LOCATION)
-                        {
-                            _totalResponseData = new Byte[resMessage[LENGTH_LOCATION]];
-                            _indexFieldLength = _totalResponseData.Length;
-                        }
+                        // The buffer is only chosen here. It becomes the total response data after
+                        // the count has been checked, so a rejected response leaves IndexData alone.
+                        byte[] responseBuffer = SelectResponseBuffer(resMessage);
 
                         int count = 0;
                         // In bootloader mode the payload is everything after the five header
@@ -200,7 +202,7 @@
                         // Rejects a count that would read past the message or write past the space
                         // left in the buffer, before either copy runs.
                         if (count < 0 || count > resMessage.Length - DATA_LOCATION
-                            || _totalResponseData == null || count > _totalResponseData.Length - _bytesProcessed)
+                            || responseBuffer == null || count > responseBuffer.Length - _bytesProcessed)
                         {
                             _currentCmdMsgStatus = MsgStatus.INVALID_RESPONSE;
                             // The early return still passes through the base handler so the
@@ -210,6 +212,9 @@
                             return _currentCmdMsgStatus;
                         }
  
+                        // The response is accepted, from here on its buffer holds the index data.
+                        _totalResponseData = responseBuffer;
+
                         _currentResponseData = new byte[count];
                         Array.Copy(resMessage, DATA_LOCATION, _currentResponseData, 0, count);
                         
@@ -249,6 +254,29 @@
         #endregion CommandBase Methods
 
         /// <summary>
+        /// Chooses the buffer that the payload of an index response has to fit in.
+        /// No state is changed here, the response can still be rejected afterwards.
+        /// </summary>
+        /// <param name="resMessage">Index response returned from the target device</param>
+        /// <returns>
+        /// A new buffer of the length the device reports as long as no index data is stored, 
+        /// otherwise the buffer that is already being filled.
+        /// </returns>
+        private byte[] SelectResponseBuffer(byte[] resMessage)
+        {
+            // The command status cannot tell whether this is the first index data: a resend or a
+            // rejected response changes the status before any data has been stored.
+            if (_bytesProcessed > 0)
+                return _totalResponseData;
+
+            // Too short to hold a length byte, the count check rejects such a response.
+            if (resMessage.Length <= LENGTH_LOCATION)
+                return _totalResponseData;
+
+            return new byte[resMessage[LENGTH_LOCATION]];
+        }
+
+        /// <summary>
         /// Create an initial message with the Object and index IDs
         /// </summary>
         private void CreateReadIndexInitialRequest()
